The volume-label lookups crash when a stick is pulled out at the wrong moment. A drive can report itself as ready and then disappear before its label is read. Reading the label then throws, and today nothing catches it. As a result, checking whether a volume is attached, finding its roots, moving a path onto it or naming a path's device can fail with an exception instead of a plain answer. Removing a drive should make that drive count as absent, or as "Unknown" for the device name, and the call should not fail.

Every lookup in this class filters DriveInfo.GetDrives() with the same predicate: `x.IsReady && x.VolumeLabel.Equals(volume)`. IsReady is checked first, so a drive that is already gone is skipped. The predicate then reads VolumeLabel, which goes back to the device. For a program that syncs removable sticks, the gap between those two reads is real. If the stick is pulled inside it, the label read throws IOException because the device is not ready. It throws UnauthorizedAccessException if the mapping or mount has vanished. Nothing around the predicate catches either one, so the exception leaves IsVolumeAttachedSingle, IsVolumeAttached, GetVolumePath and GetVolumeRoots. The synchronization tab calls these to decide whether a volume is attached and where its paths live, so probably the exception goes straight into UI code.

GetDeviceName has the same gap in its own form. It builds a DriveInfo, checks `d.IsReady` and then reads `d.VolumeLabel`. Its only handler is `catch (ArgumentException)`, which covers a relative path or a path without a drive. A removal between the two reads throws IOException, which escapes even though the method's whole purpose is to answer "Unknown" when it cannot name the device.

GetVolumePath has a second weakness on top of this. `drives` is a lazy IEnumerable, and the method enumerates it three times: once for `Count() == 0`, once for the root comparison and once for `First()`. Each enumeration runs the predicate again over the array from the single GetDrives call and reads every label again. Say a stick labelled STICK sits at F: and the path is E:\data\a.txt. The first Count() sees F: and gives 1. The root check sees no match for E:\. If the stick is pulled before First(), the third enumeration comes back empty and First() throws InvalidOperationException. The method had already decided there was a match, so that failure comes only from the repeated queries.

I want a removed drive to count as not carrying the label. I also want GetVolumePath to decide on one consistent set of drives. For the predicate, I am adding a private helper that takes a DriveInfo and a label. It keeps the same `IsReady && VolumeLabel.Equals(volume)` test and returns false when the read throws IOException or UnauthorizedAccessException. The four lookups pass it to Where in place of the inline lambda body. The comparison is unchanged: ordinal and case-sensitive, with the ready check first. For every drive that stays put, the result is exactly what it is today.

I considered wrapping each public method in its own try/catch and returning false or the unchanged path. That would throw away correct answers from other drives. If E: carries the label and an unrelated drive vanishes during the scan, IsVolumeAttached should still say true. Catching per drive keeps that. It also keeps GetVolumeRoots lazy, which matters because it returns an IEnumerable, and callers may rely on it reflecting the drives at the time they enumerate. A try/catch cannot surround a yield, so a per-drive predicate is also the simplest shape that stays lazy. I catch only those two exception types. Anything else, such as a SecurityException, is a different problem and should not be silently turned into "absent".

In GetVolumePath I materialise the filtered drives once with ToList into a List<DriveInfo>. The later checks then run on that snapshot. Count(), Where and First() all still work on a list, so the rest of the method's lines stay as they are. The RootDirectory.FullName calls only build strings from the drive name and do not touch the device, so the snapshot cannot fail later. In the example above, the new code answers F:\data\a.txt even if the stick is pulled right after the snapshot. That answer is stale, but it is consistent, and the copy that follows fails in the ordinary way for a missing drive. When no drive matches at all, the path still comes back unchanged.

GetDeviceName gets two more catch clauses after the ArgumentException one. IOException and UnauthorizedAccessException both return "Unknown", each with a comment saying which situation it covers. The ArgumentException case and the "Unknown" for a drive that is not ready stay as they are. A relative path like "folder" still gives "Unknown" through the first handler. The header comment at the top of the file gains one sentence saying that a drive removed during a lookup counts as absent, so the description stays true. The doc comment on GetVolumePath also notes that the drives are read once.

Some edge cases need checking. A volume argument of null behaves as before: Equals(null) is false, so nothing matches. IsVolumeAttachedSingle now counts only drives whose labels could actually be read. If two sticks carry the same label and one is pulled during the scan, the answer becomes true rather than an exception. That matches the drives actually present afterwards. The helper needs no new imports: IOException comes from System.IO, UnauthorizedAccessException from System, and ToList from System.Linq, all already imported.

Simulating removal in a unit test needs a seam that the class does not have, so tests can only pin down the parts that stay the same. GetDeviceName("folder") must still return "Unknown". A label that no drive carries, such as a random string, must give false from IsVolumeAttached and IsVolumeAttachedSingle and an empty sequence from GetVolumeRoots. GetVolumePath must return the path unchanged for that label. The existing duration assertions are untouched because DurationToString is not involved. The removal race itself can be checked by hand with a real stick, polling IsVolumeAttached while the stick is pulled out.

Callers see no signature change. The only difference they can observe is that these five methods no longer throw when a drive disappears mid-lookup. They give false, the unchanged path, a shorter root list or "Unknown" instead. GetVolumePath also no longer fails with InvalidOperationException when the drive set changes between its checks.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that format sizes and durations and convert times to epoch milliseconds. Others
  * look up ready drives by volume label so a path can be moved onto the drive that currently
- * carries that label.
+ * carries that label. A drive that is removed while a lookup reads its label counts as absent.
  */
 using System;
 using System.IO;
@@ -87,26 +87,38 @@
                 // So does a path without a drive, as while a folder is being typed.
                 return "Unknown";
             }
+            catch (IOException)
+            {
+                // A drive that is pulled after IsReady was checked fails while its label is read.
+                return "Unknown";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // So does a drive whose mapping or mount no longer exists.
+                return "Unknown";
+            }
         }
         /// <summary>
         /// This is true only when exactly one ready drive carries the label.
         /// </summary>
         public static bool IsVolumeAttachedSingle(string volume)
         {
-            return DriveInfo.GetDrives().Where(x => x.IsReady && x.VolumeLabel.Equals(volume)).Count() == 1;
+            return DriveInfo.GetDrives().Where(x => CarriesLabel(x, volume)).Count() == 1;
         }
         public static bool IsVolumeAttached(string volume)
         {
-            return DriveInfo.GetDrives().Where(x => x.IsReady && x.VolumeLabel.Equals(volume)).Count() > 0;
+            return DriveInfo.GetDrives().Where(x => CarriesLabel(x, volume)).Count() > 0;
         }
         /// <summary>
         /// The path is returned unchanged when no ready drive carries the label or when its own
         /// root already does. Otherwise the root is swapped for the first matching drive's root;
         /// for example, E:\data\a.txt becomes F:\data\a.txt when only F: carries the label.
+        /// The drives are read once, so the checks below all see the same set of drives.
         /// </summary>
         public static string GetVolumePath(string path, string volume)
         {
-            IEnumerable<DriveInfo> drives = DriveInfo.GetDrives().Where(x => x.IsReady && x.VolumeLabel.Equals(volume));
+            // A drive pulled while the path is built cannot empty the list between the checks.
+            List<DriveInfo> drives = DriveInfo.GetDrives().Where(x => CarriesLabel(x, volume)).ToList();
             if (drives.Count() == 0)
                 return path;
             if (drives.Where(x => x.RootDirectory.FullName.Equals(Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase)).Count() > 0)
@@ -115,7 +127,7 @@
         }
         public static IEnumerable<string> GetVolumeRoots(string volume)
         {
-            return DriveInfo.GetDrives().Where(x => x.IsReady && x.VolumeLabel.Equals(volume)).Select(x => x.RootDirectory.FullName);
+            return DriveInfo.GetDrives().Where(x => CarriesLabel(x, volume)).Select(x => x.RootDirectory.FullName);
         }
         /// <summary>
         /// Only the parts after the root are compared, case-sensitively, so C:\x and D:\x are
@@ -135,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// A drive can be removed between the IsReady check and the label read, which then
+        /// throws IOException or UnauthorizedAccessException; such a drive counts as not
+        /// carrying the label.
+        /// </summary>
+        private static bool CarriesLabel(DriveInfo drive, string volume)
+        {
+            try
+            {
+                return drive.IsReady && drive.VolumeLabel.Equals(volume);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static long CurrentTimeMillis()
         {
             DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
